The backup settings keep a database's role slot and the slot's username in separate dictionaries, and nothing ties the two together. A database whose slot is unknown, or whose slot has no user, sits in the settings as if it were complete. Callers should be able to ask the settings for the user that belongs to a database, and to get a readable message for every listed database that has none, saying which link is missing. Existing members and what they return must stay as they are.

The settings describe a database in three pieces: its name in PgDatabases, its role slot in PgSlotByDatabase, and the slot's username in PgUserBySlot. The comment on PgDatabases says each name is expected to be a key in PgSlotByDatabase, but that is only a sentence. Nothing checks it, and the second link, from slot to user, is not even stated as an expectation. The type accepts any combination of the three and gives no sign when they do not fit together.

The cost falls on whoever needs the username. The restore service does the two lookups by hand, with an empty string as the fallback for each, so an unknown slot and a slot without a user both come out as the same empty owner. By then the reason is lost. Whether something downstream rejects an empty owner still has to be checked, but even if it does, it can hardly say which setting was left out.

I want the chain resolved where the three collections live. FindPgUser takes a database name and returns the username, or null when either link is missing or the username is blank. Null suits this better than an empty string, because the type already uses null for a setting that is not given, as the optional backup commands do. On top of that, DescribePgGaps walks PgDatabases and returns one message per entry without a user. It separates the two causes, since each is put right differently: one needs a slot for the database, the other a PG_USER_ line for the slot.

Take PgDatabases holding db1 and dbx, with db1 mapped to PRIMARY, dbx mapped to API, and PgUserBySlot holding only PRIMARY with admin. Today the double lookup gives admin for db1 and an empty string for dbx, and nothing flags the second. With the new members, FindPgUser gives admin for db1 and null for dbx, and DescribePgGaps returns a single message saying that dbx is in role slot API but PG_USER_API gives no user. If dbx were absent from PgSlotByDatabase as well, the message would say instead that it has no role slot.

I considered throwing on the first incomplete database. That would hide the remaining gaps behind the first one, and it would force a policy on callers that may accept a database without a known owner. Returning a list leaves that decision with them, and an empty list simply means every listed database has a user. I also prefer methods to computed properties here, so that anything that enumerates the properties of the type sees the same set as before.

A few edges deserve care. Both dictionaries compare keys case-sensitively, so a slot stored as api does not find a user stored under API; I keep that and let it be reported, because loosening the comparer would change what current lookups return. A username of only spaces counts as missing, while any other username comes back exactly as stored, without trimming. A name listed twice yields its message twice, in list order. Slots that have a user but no database are not gaps, so they stay unmentioned.

Tests should pin down the complete case, the missing slot, the slot without a user, the blank username, the order of messages when several databases are incomplete, and the empty list when PgDatabases is empty. The comment at the top also has to move along, since it says the type only carries values, and the PgDatabases comment should state both expectations. Existing callers keep compiling and get the same values, because no current member changes; moving the restore service onto the new lookup can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the backup settings for one installed application: which PostgreSQL databases to back up
  * and the role slot and user for each, which object-storage buckets to back up with their endpoint
- * and credentials, and optional commands and an endpoint for the backup. The type only carries
- * values. Nothing shown here reads or parses a file.
+ * and credentials, and optional commands and an endpoint for the backup. Besides carrying these
+ * values, the type resolves the user of a database and tells which listed databases have none.
+ * Nothing here reads or parses a file.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -36,13 +37,24 @@
 public sealed class AppBackupEnvFile
 {
     /// <summary>
-    /// Names of the databases to back up. Each is expected to be a key in PgSlotByDatabase.
+    /// Names of the databases to back up. Each is expected to be a key in PgSlotByDatabase, and its
+    /// slot to have a user in PgUserBySlot. DescribePgGaps reports the ones that fall short.
     /// </summary>
     public List<string> PgDatabases { get; set; } = [];
     /// <summary>Database name → role slot (PRIMARY, WORKER, API, …), from PG_USER_* / PG_DATABASE_*.</summary>
     public Dictionary<string, string> PgSlotByDatabase { get; set; } = new(StringComparer.Ordinal);
     /// <summary>Role slot (uppercase) → database username from PG_USER_&lt;slot&gt;.</summary>
     public Dictionary<string, string> PgUserBySlot { get; set; } = [];
+    /// <summary>
+    /// Username for a database, found through its role slot. Null when the database has no slot,
+    /// or when the slot has no user or only a blank one.
+    /// </summary>
+    public string? FindPgUser(string database) =>
+        PgSlotByDatabase.TryGetValue(database, out var slot)
+        && PgUserBySlot.TryGetValue(slot, out var user)
+        && !string.IsNullOrWhiteSpace(user)
+            ? user
+            : null;
     /// <summary>
     /// Bucket names to back up, all reached through the single endpoint and credential pair below.
     /// </summary>
@@ -57,4 +69,22 @@
     public string? BackupPreCommand { get; set; }
     public string? BackupPostCommand { get; set; }
     public string? BackupEndpoint { get; set; }
+
+    /// <summary>
+    /// One message for each entry of PgDatabases that has no user, in list order, saying whether the
+    /// role slot or the slot's user is missing. Empty when every listed database has a user.
+    /// </summary>
+    public IReadOnlyList<string> DescribePgGaps()
+    {
+        var gaps = new List<string>();
+        foreach (var database in PgDatabases)
+        {
+            if (!PgSlotByDatabase.TryGetValue(database, out var slot))
+                gaps.Add($"Database '{database}' has no role slot.");
+            else if (FindPgUser(database) is null)
+                gaps.Add($"Database '{database}' is in role slot {slot}, but PG_USER_{slot} gives no user.");
+        }
+
+        return gaps;
+    }
 }
